The Structured Text body of the UpdateDigitalIO POU spells out every bit copy by hand: ten nearly identical assignments for the outputs and fourteen for the inputs. The same index appears twice on each line, once padded to two digits and once plain, so a slip in one of them is easy to make and hard to spot in review. State the two assignment patterns and the two channel counts once each, and derive the body from them. The resulting POU text must stay exactly as it is today, including spaces, blank lines and line breaks.

The present pouBody is one verbatim literal with twenty-four assignments in it. The first ten copy a bit of SLOT00_NX5101_DigitalOutputs to an output of IntegratedIO, and the other fourteen copy an input of IntegratedIO into a bit of SLOT00_NX5101_DigitalInputs. Within each group only the index changes, and it stands twice on the line: padded to two digits in the channel name and plain in the bit access. Nothing ties the two spellings together, so a line that pairs I07 with bit 8 would compile as C# and would probably be valid Structured Text too, just wrong at run time.

What really varies is small: two line shapes and two counts, ten and fourteen. I state each of these once as a private constant and let a small private helper fill a line shape for every bit from zero upwards. The shape uses the same argument twice, as {0:00} for the channel name and {0} for the bit, so the two numbers on a line cannot drift apart any more. The direction of the copy stays readable, because each template is still a complete assignment.

The strict requirement is that the text does not change. The generators that create the POU pass pouBody on as it stands, and they check for an existing POU by name first, so a project that already has the POU probably keeps its old text. A harmless-looking whitespace change would then make new projects differ from old ones for no reason. Two details matter here: each input line ends with a space after the semicolon while the output lines do not, and the body opens with a line that holds a single space. The input template keeps its trailing space, and the opening of the literal is not touched.

Line breaks are the less obvious trap. A verbatim literal takes its line breaks from the source file, so the present body has whatever ending the file is saved with. If I joined the lines with Environment.NewLine or a fixed escape, the generated lines could end differently from the comment lines around them. I therefore put the line break inside each template, which is a verbatim literal as well. Every part of the body then gets its breaks from the same place as today, and a plain concatenation is enough, with no separator to choose.

Taking bit 9 of the outputs, the present line reads IntegratedIO.DigitalOutputs.Q09 := SLOT00_NX5101_DigitalOutputs.9; and the output template filled with 9 gives the same characters, since the padded form of 9 is 09. For input bit 10 the present line is SLOT00_NX5101_DigitalInputs.10 := IntegratedIO.DigitalInputs.I10; with a space at its end. The input template filled with 10 yields 10 in both positions, because two-digit padding leaves it alone, and the space is kept. The ranges end at 9 and 13, as the existing summary says, so that comment remains true.

Initialisation order deserves a thought, because pouBody is a static readonly field and such fields are set in textual order. If the templates were static readonly too and someone later moved them below pouBody, they would still be null when the body is built. Making the templates and counts constants removes that dependency, since they are fixed at compile time. The helper is a static method that reads only its arguments, so it can sit at the end of the class. pouBody itself stays a public static readonly string, so the callers that read it compile as before.

I considered a single helper that builds both groups from a direction flag, but the two sides swap places between the groups and differ in trailing whitespace, so it would need branches that hide the assignments. A StringBuilder with two loops would also work, yet it would move the section comments out of the literal and make the shape of the POU harder to see. With Enumerable.Range and string.Concat the helper is one statement, at the cost of importing System.Linq.

A test should compare pouBody with the full expected text written out literally, including the space on the first line, the trailing space on each input line and the empty line between the sections. It should live in a file saved with the same line endings, or normalise them on both sides. Checking only that some lines are contained would miss the whitespace, and counting assignments would miss a wrong pairing.

@@ -3,6 +3,7 @@
  * single bits between the integrated I/O and the slot-00 variables. It also has a test that
  * recognises that POU by its type and name.
  */
+using System.Linq;
 using _3S.ElreVia.POUObject;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.ApplicationObject;
@@ -20,6 +21,18 @@
             public static readonly string pouName = "UpdateDigitalIO";
             public static readonly string pouHeader = string.Empty;
 
+            private const int digitalOutputCount = 10;
+            private const int digitalInputCount = 14;
+
+            // {0} is the bit number. Each template ends with its own line break, so that the
+            // generated lines have the same line endings as the rest of pouBody.
+            private const string outputLine =
+    @"IntegratedIO.DigitalOutputs.Q{0:00} := SLOT00_NX5101_DigitalOutputs.{0};
+";
+            private const string inputLine =
+    @"SLOT00_NX5101_DigitalInputs.{0} := IntegratedIO.DigitalInputs.I{0:00}; 
+";
+
             /// <summary>
             /// Bits 0–9 of SLOT00_NX5101_DigitalOutputs are written to outputs Q00–Q09, and inputs
             /// I00–I13 are written into bits 0–13 of SLOT00_NX5101_DigitalInputs. Data therefore
@@ -29,33 +42,9 @@
             public static readonly string pouBody =
     @" 
 //Update Digital Output
-IntegratedIO.DigitalOutputs.Q00 := SLOT00_NX5101_DigitalOutputs.0;
-IntegratedIO.DigitalOutputs.Q01 := SLOT00_NX5101_DigitalOutputs.1;
-IntegratedIO.DigitalOutputs.Q02 := SLOT00_NX5101_DigitalOutputs.2;
-IntegratedIO.DigitalOutputs.Q03 := SLOT00_NX5101_DigitalOutputs.3;
-IntegratedIO.DigitalOutputs.Q04 := SLOT00_NX5101_DigitalOutputs.4;
-IntegratedIO.DigitalOutputs.Q05 := SLOT00_NX5101_DigitalOutputs.5;
-IntegratedIO.DigitalOutputs.Q06 := SLOT00_NX5101_DigitalOutputs.6;
-IntegratedIO.DigitalOutputs.Q07 := SLOT00_NX5101_DigitalOutputs.7;
-IntegratedIO.DigitalOutputs.Q08 := SLOT00_NX5101_DigitalOutputs.8;
-IntegratedIO.DigitalOutputs.Q09 := SLOT00_NX5101_DigitalOutputs.9;
-
+" + RepeatLine(outputLine, digitalOutputCount) + @"
 //Update Digital Inputs
-SLOT00_NX5101_DigitalInputs.0 := IntegratedIO.DigitalInputs.I00; 
-SLOT00_NX5101_DigitalInputs.1 := IntegratedIO.DigitalInputs.I01; 
-SLOT00_NX5101_DigitalInputs.2 := IntegratedIO.DigitalInputs.I02; 
-SLOT00_NX5101_DigitalInputs.3 := IntegratedIO.DigitalInputs.I03; 
-SLOT00_NX5101_DigitalInputs.4 := IntegratedIO.DigitalInputs.I04; 
-SLOT00_NX5101_DigitalInputs.5 := IntegratedIO.DigitalInputs.I05; 
-SLOT00_NX5101_DigitalInputs.6 := IntegratedIO.DigitalInputs.I06; 
-SLOT00_NX5101_DigitalInputs.7 := IntegratedIO.DigitalInputs.I07; 
-SLOT00_NX5101_DigitalInputs.8 := IntegratedIO.DigitalInputs.I08; 
-SLOT00_NX5101_DigitalInputs.9 := IntegratedIO.DigitalInputs.I09; 
-SLOT00_NX5101_DigitalInputs.10 := IntegratedIO.DigitalInputs.I10; 
-SLOT00_NX5101_DigitalInputs.11 := IntegratedIO.DigitalInputs.I11; 
-SLOT00_NX5101_DigitalInputs.12 := IntegratedIO.DigitalInputs.I12; 
-SLOT00_NX5101_DigitalInputs.13 := IntegratedIO.DigitalInputs.I13; 
-";
+" + RepeatLine(inputLine, digitalInputCount);
 
             /// <summary>
             /// Check the specified meta object stub indicates the updated system POU.
@@ -75,6 +64,14 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Fills the line template once for each bit from 0 to count - 1 and joins the results.
+            /// </summary>
+            private static string RepeatLine(string template, int count)
+            {
+                return string.Concat(Enumerable.Range(0, count).Select(bit => string.Format(template, bit)));
+            }
         }
     }
 }
